The weathering sync on the fins is all-or-nothing. Anyone who wants the fins to share the body's dirt and grunge, but not its water, ice, snow and moss, has to turn matching off entirely. Add a separate inspector toggle for those environment effects. It should default to on so existing setups behave as before.

Today CheckSFX runs whenever matchSFX is set and both materials are found. It walks through four kinds of input in one pass. The first is ground dirt, the second is dirt, the third is grunge, and the last section, under the "SFX" heading, is water level, ice level and details, snow, moss and moss scale and colour. Every input that differs from bodyMaterial is copied and raises rebuildTextures. The only control is the single matchSFX flag, so snow or moss on the body always spreads to the fins whenever dirt matching is wanted.

The SFX block sits at the very end of CheckSFX, so I can give it its own toggle with an early return just before it. I will not wrap the block in a new if, because that would re-indent the whole section for no gain. The other route the code suggests is a parallel method beside CheckSpikesToBody, called from Update. That would split one weathering pass in two and change the call order that Update shows. The new public bool follows the file's pattern: declared beside matchSFX with a doc comment, and given its default in the constructor next to the other two. I set the default to true, so a component that has no stored value for it keeps copying everything, as it does now.

Turning the toggle off does not reset anything. The fins keep whatever environment values were last copied, the same as matchSFX does when it is off. The dirt and grunge copies above the return still run and can still raise rebuildTextures. If matchSFX is off, the new toggle has no effect, since CheckSFX is never called. The matchSFX doc comment says it copies "the weathering inputs", so it needs rewording to mention the narrower case. A test should set the body's SFXSnow to 0.8 and the fins' to 0.2 with matchSFX on. Under the present lines the fins become 0.8 and a rebuild is flagged.

With the new toggle off, the fins stay at 0.2. No rebuild is flagged unless a dirt or grunge value also differs. With the toggle on, the result is the same as today.

@@ -17,10 +17,15 @@
 	public ProceduralMaterial bodyMaterial;
 	
 	/// <summary>
-	/// When true, CheckSFX copies the weathering inputs each Update; when false, the last copied
-	/// values stay.
+	/// When true, CheckSFX copies the dirt and grunge inputs each Update, and the water, ice, snow
+	/// and moss inputs as well if matchEnvironmentSFX is set; when false, the last copied values stay.
 	/// </summary>
 	public bool matchSFX;
+	/// <summary>
+	/// When false, CheckSFX leaves the water, ice, snow and moss inputs alone; the last copied
+	/// values stay. Has no effect unless matchSFX is also true.
+	/// </summary>
+	public bool matchEnvironmentSFX;
 	/// <summary>
 	/// When true, CheckSpikesToBody copies the body colour and overlay inputs into this material's
 	/// Spikes* inputs.
@@ -38,6 +43,7 @@
 	/// </summary>
 	public SFB_DragonMatchFins (){
 		matchSFX=true;
+		matchEnvironmentSFX=true;
 		matchSpikesToBody=true;
 	}
 	
@@ -201,6 +207,9 @@
 		}
 		
 		// SFX
+		// Water, ice, snow and moss can be left unmatched while dirt and grunge still follow the body.
+		if (!matchEnvironmentSFX) return;
+		
 		// SFX Water Level
 		if (thisMaterial.GetProceduralFloat("SFXWaterLevel")!=bodyMaterial.GetProceduralFloat("SFXWaterLevel")){
 			thisMaterial.SetProceduralFloat("SFXWaterLevel", bodyMaterial.GetProceduralFloat("SFXWaterLevel"));
